The selection adorner always offers all eight resize handles, whatever element it surrounds. Some elements should only change in one direction, such as a text line with a fixed height, yet their corner and edge handles still invite a drag that makes no sense. Let the code that creates an adorner limit resizing to horizontal, vertical, both or neither. Only fitting handles should appear, and offsets along a locked direction should be reported as zero. If the limit changes mid-drag and the grabbed handle disappears, the drag must complete properly. Without a limit, everything stays as today.

The adorner treats every element as freely resizable. Its header comment describes a dashed frame and eight handles, and nothing among its fields and events lets a caller say that one dimension of the element is fixed. The only inputs are the adorned element and the user's mouse, so a selected element with a fixed height still gets handles above, below and at every corner.

That is awkward because the handles are a promise. A handle at the bottom edge tells the user that the height can be changed. If the editor then has to ignore or correct the drag, the user sees a control that does nothing, or an element that jumps back. The adorner owns the handles, so it is the natural place to withhold the ones that do not apply.

The move handler has the matching gap. It raises HandleDragging with delta.X and delta.Y exactly as measured, so even a drag meant to be purely horizontal carries whatever vertical wobble the hand produces. EditorCanvas divides both components by its zoom level and works with them from there. I don't want to rely on every listener remembering which component to discard.

I want one setting that answers both questions. A flags enum with Horizontal and Vertical, plus None and Both, fits the domain: an edge handle needs one direction, a corner needs two. An alternative is letting callers pass an arbitrary set of ResizeHandle values. ResizeHandle is numbered one after another, up to Left = 8, so its values do not combine as bits, and a free set would allow odd combinations such as a lone TopLeft without saying anything about the offsets. Directions describe the element; handles follow from them.

Corners deserve a decision. With only Horizontal allowed, I could keep the corner handles and just zero the vertical part, but their diagonal cursors would then advertise a movement that cannot happen. So a corner is offered only when both directions are allowed. Horizontal leaves Left and Right, Vertical leaves Top and Bottom, None leaves the bare frame, which still marks the selection.

The default has to be Both. EditorCanvas constructs the adorner with just the element and subscribes to the three events, and that must keep behaving as it does. With Both, no handle is hidden and the offset passes through untouched. I make it a settable property instead of a second constructor argument, because the permitted directions may change while an element stays selected, and the constructor signature can then remain alone.

For the hiding itself I choose Visibility.Hidden over Collapsed. A hidden WPF element is neither drawn nor hit-tested but keeps its place in layout, so a handle that is allowed again reappears where it belongs without the setter asking for a new layout pass. Removing handles from the visual collection would be worse: the header comment says the handles, the enum values and the arranged positions share one order, and taking entries out puts that at risk.

The offset is easy to show with numbers. Take a press at (10, 10) and a move to (13, 8). The present lines compute a delta of (3, -2) and report DeltaX 3 and DeltaY -2. With Horizontal allowed, the new lines report 3 and 0; with Vertical they report 0 and -2; with Both they report 3 and -2, the same as now. The stored drag position still advances to (13, 8) on both axes, so if the limit is lifted later, no suppressed vertical distance comes back as a jump.

A purely vertical move under Horizontal produces an event with two zeros. I considered skipping it, but a listener counting on one event per handled move is better served by a harmless zero than by silence, and the handler has no filter for zero offsets today either. Keeping that path plain also means the default case has no new branch that could swallow an event.

The delicate case is a change of the limit while a drag is running. Say the user holds BottomRight and the property goes from Both to Horizontal. That handle becomes hidden, and WPF withdraws capture from an element that is no longer visible. The button release would then not reach it, _isDragging would stay true, and HandleDragCompleted would never be raised. Whoever started work on HandleDragStarted would be left with an open operation.

So the property has to finish such a drag itself. The release handler already has the right sequence: clear the flag, release the capture, raise HandleDragCompleted with the active handle, then reset the active handle to None. I move that into one method which both paths use, with the order unchanged, because a listener may look at the drag state when the completion arrives. A drag on Right under the same change from Both to Horizontal simply continues, since that handle is still allowed.

Finishing the drag comes after all handles have been updated. The completion event runs foreign code, which may well set the property again; if it fired in the middle of the loop, the outer pass could go on to hide a handle that the nested call had just permitted. As the final step it leaves nothing to be overwritten. The active handle's rectangle is found by its enum value minus one, which relies on the shared order and on None taking zero.

The cursor needs care as well. Mouse.OverrideCursor is application-wide, so a resize cursor left behind by a vanished handle would follow the user everywhere. WPF probably raises a leave event once it notices the handle is gone, but I prefer to clear the override directly when the handle being hidden was under the mouse. Clearing it twice does no harm, and handles the pointer is not over leave the cursor alone.

A test on an STA thread should pin down the visible set for each of the four values: eight handles for Both, Left and Right for Horizontal, Top and Bottom for Vertical, none for None, and all eight again after returning to Both. It should check the (3, -2) example under Horizontal and under the default. Finally, it should start a drag on a corner, restrict the directions, and expect exactly one HandleDragCompleted carrying that corner, with a later button release raising no second one. The header and class comments also have to stop claiming a fixed eight handles.

@@ -1,8 +1,9 @@
 /*
- * Draws a dashed frame and eight resize handles around an element in the editor and turns handle
- * drags into events. Pressing a handle captures the mouse and raises HandleDragStarted. Each move
- * raises HandleDragging with the offset since the previous move, and release raises
- * HandleDragCompleted. The handles, the ResizeHandle values and the positions in ArrangeOverride
+ * Draws a dashed frame and up to eight resize handles around an element in the editor and turns
+ * handle drags into events. Pressing a handle captures the mouse and raises HandleDragStarted. Each
+ * move raises HandleDragging with the offset since the previous move, and release raises
+ * HandleDragCompleted. AllowedDirections limits which handles are shown and which parts of the
+ * offset are reported. The handles, the ResizeHandle values and the positions in ArrangeOverride
  * share one order, TopLeft through Left.
  */
 using System;
@@ -17,7 +18,8 @@
 	/// <summary>
 	/// Adorner-Ebene für Auswahlrahmen und Resize-Handles im TemplateEditor.
 	///
-	/// Zeigt: Gestrichelter Rahmen um Element + 8 Handles für Größenänderung.
+	/// Zeigt: Gestrichelter Rahmen um Element + bis zu 8 Handles für Größenänderung.
+	/// AllowedDirections legt fest, welche Handles sichtbar sind.
 	/// </summary>
 	public class SelectionAdorner : Adorner
 	{
@@ -43,10 +45,32 @@
 		/// </summary>
 		private Point _dragStart;
 		private bool _isDragging;
+		/// <summary>
+		/// Both by default, so an adorner that is not configured shows all eight handles.
+		/// </summary>
+		private ResizeDirections _allowedDirections = ResizeDirections.Both;
 
 		public event EventHandler<ResizeHandle> HandleDragStarted;
 		public event EventHandler<ResizeDragEventArgs> HandleDragging;
 		public event EventHandler<ResizeHandle> HandleDragCompleted;
+
+		/// <summary>
+		/// Erlaubte Richtungen für die Größenänderung (Standard: Both).
+		///
+		/// Handles, die eine gesperrte Richtung benötigen, werden ausgeblendet. Ein laufender Drag
+		/// an einem solchen Handle wird mit HandleDragCompleted beendet.
+		/// </summary>
+		public ResizeDirections AllowedDirections
+		{
+			get => _allowedDirections;
+			set
+			{
+				if (_allowedDirections == value) return;
+
+				_allowedDirections = value;
+				UpdateHandleVisibility();
+			}
+		}
 
 		/// <summary>
 		/// Initialisiert den SelectionAdorner.
@@ -115,6 +139,35 @@
 			}
 		}
 
+		/// <summary>Blendet die Handles passend zu AllowedDirections ein oder aus</summary>
+		private void UpdateHandleVisibility()
+		{
+			foreach (var handle in _handles)
+			{
+				if (IsHandleAllowed((ResizeHandle)handle.Tag))
+				{
+					handle.Visibility = Visibility.Visible;
+					continue;
+				}
+
+				// Read before hiding, because a hidden element no longer counts as hovered.
+				bool wasHovered = handle.IsMouseOver;
+
+				// Hidden rather than Collapsed: the handle keeps its arranged position and can be
+				// shown again without a new layout pass.
+				handle.Visibility = Visibility.Hidden;
+
+				// The override cursor is application-wide and must not outlive its handle.
+				if (wasHovered)
+					Mouse.OverrideCursor = null;
+			}
+
+			// A hidden handle receives no button release, so its drag is completed here. This comes
+			// last because listeners may set AllowedDirections again.
+			if (_isDragging && !IsHandleAllowed(_activeHandle))
+				EndDrag(_handles[(int)_activeHandle - 1]);
+		}
+
 		/// <summary>Positioniert den Rahmen und Handles</summary>
 		protected override Size ArrangeOverride(Size finalSize)
 		{
@@ -180,13 +233,22 @@
 			// Ignores a button release that was not preceded by a press on a handle.
 			if (handle == null || !_isDragging) return;
 
+			EndDrag(handle);
+
+			e.Handled = true;
+		}
+
+		/// <summary>
+		/// Beendet den laufenden Drag und meldet HandleDragCompleted.
+		/// </summary>
+		/// <param name="handle">Das Handle, das die Maus hält</param>
+		private void EndDrag(Rectangle handle)
+		{
 			_isDragging = false;
 			handle.ReleaseMouseCapture();
 			HandleDragCompleted?.Invoke(this, _activeHandle);
 			// Reset to None so stray MouseMove events raise nothing until the next press.
 			_activeHandle = ResizeHandle.None;
-
-			e.Handled = true;
 		}
 
 		private void Handle_MouseMove(object sender, MouseEventArgs e)
@@ -199,7 +261,12 @@
 			// delta is measured from (13, 8).
 			_dragStart = currentPos;
 
-			HandleDragging?.Invoke(this, new ResizeDragEventArgs(delta.X, delta.Y));
+			// A locked direction is reported as 0. With Horizontal only, the (3, -2) above becomes
+			// (3, 0).
+			double deltaX = _allowedDirections.HasFlag(ResizeDirections.Horizontal) ? delta.X : 0;
+			double deltaY = _allowedDirections.HasFlag(ResizeDirections.Vertical) ? delta.Y : 0;
+
+			HandleDragging?.Invoke(this, new ResizeDragEventArgs(deltaX, deltaY));
 			e.Handled = true;
 		}
 
@@ -229,6 +296,23 @@
 			ResizeHandle.Top or ResizeHandle.Bottom => Cursors.SizeNS,
 			ResizeHandle.Left or ResizeHandle.Right => Cursors.SizeWE,
 			_ => Cursors.Arrow
+		};
+
+		/// <summary>Prüft, ob alle vom Handle benötigten Richtungen erlaubt sind</summary>
+		private bool IsHandleAllowed(ResizeHandle handle) =>
+			_allowedDirections.HasFlag(GetRequiredDirections(handle));
+
+		/// <summary>
+		/// Edge handles change one dimension, corner handles change both and therefore need both
+		/// directions.
+		/// </summary>
+		private static ResizeDirections GetRequiredDirections(ResizeHandle handle) => handle switch
+		{
+			ResizeHandle.Left or ResizeHandle.Right => ResizeDirections.Horizontal,
+			ResizeHandle.Top or ResizeHandle.Bottom => ResizeDirections.Vertical,
+			ResizeHandle.TopLeft or ResizeHandle.TopRight => ResizeDirections.Both,
+			ResizeHandle.BottomLeft or ResizeHandle.BottomRight => ResizeDirections.Both,
+			_ => ResizeDirections.None
 		};
 	}
 
@@ -250,6 +334,20 @@
 		Left = 8
 	}
 
+	/// <summary>Erlaubte Richtungen für die Größenänderung</summary>
+	[Flags]
+	public enum ResizeDirections
+	{
+		/// <summary>Nur der Rahmen, keine Handles</summary>
+		None = 0,
+		/// <summary>Nur die Handles Left und Right</summary>
+		Horizontal = 1,
+		/// <summary>Nur die Handles Top und Bottom</summary>
+		Vertical = 2,
+		/// <summary>Alle 8 Handles</summary>
+		Both = Horizontal | Vertical
+	}
+
 	/// <summary>Event-Argumente für Resize-Drag</summary>
 	public class ResizeDragEventArgs : EventArgs
 	{
